A name filter typed without wildcards always searches for the text anywhere in the document name. Callers such as type-ahead lists need to be able to ask for names that begin with the typed text, without altering the user's input. Existing callers must keep the results they get today, and filters containing * or ? must behave the same either way.

When the input holds neither a star nor a question mark, Parse wraps the accumulated sqlPattern in SqlAnyChars on both sides, so abc gives %abc%. That is a sensible default for a search box, but Parse takes only the value, so the caller has no way to say that the text should sit at the start of the name. For a list that narrows as someone types, matches in the middle of a name are noise, and a LIKE pattern that opens with % usually keeps the database from seeking on an index.

The obvious workaround is for the caller to add a star to the text before calling Parse. I don't want to push callers there: the input then counts as a mask, so it skips this branch and its HasMask value of false, and it probably falls under whatever rules masks have about length. It also means gluing syntax onto text the user typed, where the last character may matter to the parser. The choice belongs in the branch that already decides how plain text is wrapped.

I add a second overload with a boolean, plainTextFromStart, and let the one-argument Parse forward to it with false. I prefer that to an optional parameter because the existing signature stays in place for compiled callers and for anyone passing Parse as a delegate. Only the leading % depends on the flag; the trailing one stays, as does the Valid status with HasMask false. An empty or blank value still meets the same first check in both overloads, and the flag is read nowhere except in the branch without wildcards.

Tests should pin that Parse("abc") and Parse("abc", false) both give %abc%, while Parse("abc", true) gives abc%. A two-letter input is worth a case too: ab gives %ab% today and ab% with the flag, Valid both times. One more case should confirm that a filter with a wildcard yields the same Status, Pattern and HasMask whichever value is passed.

@@ -42,6 +42,17 @@
     public string Error { get; }
 
     public static DocumentNameMask Parse(string value)
+        => Parse(value, false);
+
+    /// <summary>
+    /// Разбирает фильтр по названию с выбором способа поиска для текста без * и ?.
+    /// </summary>
+    /// <param name="value">Фильтр, введённый пользователем.</param>
+    /// <param name="plainTextFromStart">
+    /// true — название должно начинаться с текста; false — содержать его в любом месте.
+    /// На фильтр с * или ? не влияет.
+    /// </param>
+    public static DocumentNameMask Parse(string value, bool plainTextFromStart)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -89,12 +100,15 @@
             }
         }
 
-        // With no wildcards the input becomes a contains search: abc gives %abc%.
+        // With no wildcards the input becomes a contains search: abc gives %abc%. If the caller
+        // wants names that start with the text, the leading % is left out: abc gives abc%.
         if (!hasAnyChars && !hasSingleChar)
         {
+            string leading = plainTextFromStart ? string.Empty : SqlAnyChars.ToString();
+
             return new DocumentNameMask(
                 DocumentNameMaskStatus.Valid,
-                $"{SqlAnyChars}{sqlPattern}{SqlAnyChars}",
+                $"{leading}{sqlPattern}{SqlAnyChars}",
                 false,
                 null);
         }
